When a drawing has many frames and most of them pass, the check result list still gets one child row for every frame. The few frames with errors or warnings are buried among rows graded as passing, and there is no way to ask for only the frames that need attention. I want callers to be able to request a file's rows with passing frames left out. The file's row should still grade the file on all of its frames and should say how many frames were hidden. Callers that do not ask should get exactly today's rows.

Today CreateDrawFrameCheckResultInfoList appends one parent row for the file and then loops over drawFrameAttributeInfoList, adding one child row per frame with no condition. Each child row carries that frame's own message text and its grade from frame.MsgManager.getImageType(). The existing comment notes that a frame with no messages gets 0. So a drawing with twenty frames, one of which has an error, produces twenty-one rows. Nineteen of them show a passing grade and an empty message. Nothing lets a caller ask for less, because the method has only the list and the index as parameters.

The file already has the pieces needed to tell a passing frame from a problem frame. Every frame answers ExistError and ExistWarning, and ChildrenErrorCount and ChildrenWarningCount already count frames by those two tests. What is missing is a switch on the row builder and a count of the frames such a switch would drop.

I want to keep the existing two-argument method exactly as it behaves now. Other code calls it as CreateDrawFrameCheckResultInfoList(rows, 1) and CreateDrawFrameCheckResultInfoList(rows, 3) and expects one child row per frame. So the two-argument form becomes a thin forwarder that passes false to a new three-argument overload, and all the row-building moves into that overload. An optional parameter with a default would also compile for those callers. But it changes the method's signature as compiled code sees it, and an overload leaves the old entry point untouched. I could also put a property on CheckData and have the builder read it. That would make the rows depend on state set somewhere else, though, and the choice is about one call to build rows, not about the file's data. A parameter keeps it local to the call.

"Problem frame" has to mean exactly what the existing counts mean: at least one error or at least one warning. I give that test one small private static helper, FrameHasProblem, so the loop filter and the new count cannot drift apart. I also add a public ChildrenPassCount next to the other two counts. It counts frames for which FrameHasProblem is false. It sits naturally beside ChildrenErrorCount and ChildrenWarningCount, and a caller can use it for its own summary. A frame with both an error and a warning counts in both of the older counts but never in the pass count. So pass count plus problem-frame count always equals drawFrameAttributeInfoList.Count, while the error and warning counts may overlap.

The parent row's grade must not change when frames are hidden. GetImageType already counts every frame, and the bExistError flag is set from ExistError or ChildrenExistError. Both work on the full list, so hiding rows does not touch them. bExistDrawingFrame is computed from drawFrameAttributeInfoList.Count. It should keep meaning "the file has frames" and not turn into "some rows are shown". I leave the expression as it is and add a comment saying it counts hidden frames too.

If rows silently disappear, a reader may think the file has fewer frames. So when the new flag is on and at least one frame was left out, the parent row's text gets a closing line saying how many were hidden. I build it as a copy of MsgManager.GetMsgToText() in a new List<string>, append the line, and pass the copy to CreateMsgText. Copying matters because the returned list may be the manager's own store, and adding to it would plant the note in the file's real messages. CreateMsgText joins with CRLF and nothing after the last line, so the note lands on its own line, or forms the whole text if the file has no messages. The note is in Chinese, matching the grade comment in this file and, probably, the messages the checks put into the managers. When the flag is off, or nothing was hidden, the text is built from exactly the same lines as before.

Inside the loop the filter is a guard at the top: when onlyProblemFrames is true and the frame has no problem, continue. The rows that remain are built exactly as before. They keep list order, carry a blank index and file name, point CD at this record, and are graded from the frame's own manager. Skipping a frame cannot reorder the others.

Some comments become false and need mending. The file header says the builder makes one child row per frame, which is only true without the flag. The comment above the parent Msg says its text holds only the file's own messages. The doc on the two-argument method should state that every frame gets a row, and the new overload needs its own doc describing the filter, the hidden-count line and the unchanged grade.

Take one file with two frames, first holding an error and second with no messages, and the file itself with no messages. Under the present lines, or the two-argument call after the change, the rows are the parent with an empty Msg and ImageType 2, then a child for first graded from its error, then a child for second graded 0. With the new overload and true, the rows are the parent with Msg "已隐藏1个检查通过的图框", ImageType 2 and bExistError true, then only the child for first. A CheckData with no frames gives a hidden count of 0, so it gets no extra line under either call, and its grade stays 1 as GetImageType already decides.

Another edge case is a file where every frame passes and the flag is on. The parent row then stands alone with bExistDrawingFrame true and a note counting all the frames. That is the honest picture: the frames exist, and none needs attention. A frame holding only messages of some third kind, if the manager has one, counts as passing here, because the test looks only at errors and warnings, just as the existing counts do.

Tests should pin these points. The two-argument call gives a row count of frames plus one, regardless of grades. The three-argument call with true drops exactly the frames that have neither error nor warning, and keeps the order of the rest. The parent Msg gains the hidden line only when something was hidden, and the parent's ImageType, bExistError and bExistDrawingFrame are identical between the two calls. ChildrenPassCount plus the number of frames with an error or a warning should equal the frame count, and a frame with both must not be counted as passing.

@@ -3,7 +3,8 @@
  * CheckMsgManager, and each drawing frame has a DrawFrameAttributeInfo entry with its own
  * messages. The Exist and Children methods query these managers, and GetImageType combines them
  * into a 0, 1 or 2 grade. CreateDrawFrameCheckResultInfoList turns the file and its frames into
- * display rows: one parent row, then one child row per frame. Server identity fields such as ids,
+ * display rows: one parent row, then one child row per frame, or only per frame with an error or
+ * a warning when the caller asks to hide passing frames. Server identity fields such as ids,
  * versions and md5History stay with the record beside flags like bNeedUpload.
  */
 using System;
@@ -141,6 +142,32 @@
         }
 
         /// <summary>
+        /// Counts frames with neither an error nor a warning. Together with the frames that have
+        /// at least one of them it covers the whole frame list; a frame with both is never counted
+        /// here.
+        /// </summary>
+        public int ChildrenPassCount()
+        {
+            int nCount = 0;
+            foreach (DrawFrameAttributeInfo frame in drawFrameAttributeInfoList)
+            {
+                if (!FrameHasProblem(frame))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// A frame has a problem when it holds at least one error or at least one warning.
+        /// </summary>
+        private static bool FrameHasProblem(DrawFrameAttributeInfo frame)
+        {
+            return frame.ExistError() || frame.ExistWarning();
+        }
+
+        /// <summary>
         /// An error on the file or on any frame outranks warnings. A file with no drawing frame is
         /// graded as a warning even with no messages. For example, no messages and zero frames
         /// gives 1, and one error on any frame gives 2.
@@ -185,9 +212,20 @@
 
         /// <summary>
         /// Appends to the caller's list one parent row for the file, then one child row per frame
-        /// in list order; index appears only on the parent row, as text.
+        /// in list order; index appears only on the parent row, as text. Every frame gets a row.
         /// </summary>
         public void CreateDrawFrameCheckResultInfoList(List<DrawFrameCheckResultInfo> resultInfoList, int index)
+        {
+            CreateDrawFrameCheckResultInfoList(resultInfoList, index, false);
+        }
+
+        /// <summary>
+        /// Same rows as the two-argument form, but when onlyProblemFrames is true, frames with
+        /// neither an error nor a warning get no child row, and the parent row's text ends with a
+        /// line telling how many frames were hidden. The parent row's grade, error flag and
+        /// bExistDrawingFrame still count every frame.
+        /// </summary>
+        public void CreateDrawFrameCheckResultInfoList(List<DrawFrameCheckResultInfo> resultInfoList, int index, bool onlyProblemFrames)
         {
             DrawFrameCheckResultInfo info = new DrawFrameCheckResultInfo();
             info.index = index.ToString();
@@ -197,12 +235,20 @@
             info.drawName = "";
             info.proportion = "";
             info.drawingFrame = "";
-            // The parent row's text holds only the file's own messages, errors first, but its
-            // image grade also counts the frames.
-            info.Msg = CreateMsgText(MsgManager.GetMsgToText());
+            // The parent row's text holds the file's own messages, errors first, plus a closing
+            // line about hidden frames when passing frames are left out; its image grade also
+            // counts the frames, hidden or not.
+            List<string> parentMsgList = new List<string>(MsgManager.GetMsgToText());
+            int hiddenCount = onlyProblemFrames ? ChildrenPassCount() : 0;
+            if (hiddenCount > 0)
+            {
+                parentMsgList.Add(string.Format("已隐藏{0}个检查通过的图框", hiddenCount));
+            }
+            info.Msg = CreateMsgText(parentMsgList);
             info.ImageType = GetImageType();
             info.NodeFlag = 0;
             info.bShowGrid = true;
+            // Counts every frame, also those left without a row by onlyProblemFrames.
             info.bExistDrawingFrame = drawFrameAttributeInfoList.Count > 0;
             resultInfoList.Add(info);
             // Setting bExistError after the row was added still takes effect, because the list
@@ -213,6 +259,10 @@
             }
             foreach (DrawFrameAttributeInfo frame in drawFrameAttributeInfoList)
             {
+                if (onlyProblemFrames && !FrameHasProblem(frame))
+                {
+                    continue;
+                }
                 // Child rows leave index and file name blank and point CD back at this file, so
                 // each row leads to its owning record.
                 info = new DrawFrameCheckResultInfo();
